Refreshing one request today means emptying the whole cache, so every other record has to be created again as well. Let callers make the cache forget a single request and learn whether anything was stored for it, leaving all other records in place.

The only way to discard something here is Clear(), which calls _dataContainer.Clear() and so drops every entry. That is too blunt when one request has gone stale. The comment in GetData points at the most awkward case: empty results are cached too, so a request that found nothing once keeps giving the empty list and its warning, even if a new lookup would now find records. ModelObjectSelectionFilterCache derives from this class, and its records probably depend on things that can change while the cache is alive.

I add an overload of Clear that takes the request string. Another route is to stop storing empty results, but that changes how often records are created for existing subclasses and does nothing for a non-empty record that is out of date. Clearing by request covers both and leaves the parameterless Clear() as it is. The overload has to match on dataType as well as the request, because an entry belongs to both; matching on the string alone could discard a record kept under another type. RemoveAll suits this, since it takes out any matching entry without changing the list inside a foreach, and its count gives the true or false answer.

Suppose "A" is stored with an empty list and "B" with three records, both under dataType 0. Today, getting a fresh "A" means Clear(), after which "B" is gone too. With the overload, Clear("A") returns true and only "B" remains, so the next GetData("A") creates its record anew. Clear("C") returns false and changes nothing. A list already handed to a caller is not touched, because only the cache entry goes away.

A test should use a small subclass that counts CreateNewRecord calls: after Clear("A") the count rises for "A" but not for "B". It should also pin the false result for an unknown request, and that an entry stored under a different dataType survives. I extend the comment on empty results as well, so it says how such a request gets looked up again.

@@ -46,6 +46,19 @@
             _dataContainer.Clear();
         }
 
+        /// <summary>
+        /// Drops only the record stored for the given request under the current dataType, so that
+        /// the next GetData call for it creates a new one. All other records stay cached.
+        /// </summary>
+        /// <returns>true if a record was stored for the request, otherwise false</returns>
+        public bool Clear(string requestString)
+        {
+            int removedCount = _dataContainer.RemoveAll(
+                ci => (ci.DataType == dataType) && (ci.Request.Equals(requestString)));
+
+            return removedCount > 0;
+        }
+
 
         //get data from cache, if there is no cached data, a new record will be created
         public ArrayList GetData(string requestString)
@@ -56,7 +69,8 @@
             arrResult = arrData;
 
             // Empty results are cached too, so the warning is logged on every call for that
-            // request, not only the first.
+            // request, not only the first. A new record is tried only after the request has been
+            // cleared, either alone with Clear(requestString) or together with all others.
             if (arrResult.Count == 0)
             {
                 if (allowWarning)
